A contact model can carry several things to call: the dial string, a DDI, a mobile, an E164 number, or, for URI contacts, an address kept in Email. Nothing tells a caller which of these can be dialled, so each has to know the fields and the Email exception itself.

Let a contact model give its callable addresses, dial string first, each with its origin, naming a number once even when it is written differently. It should also answer whether a given number or address belongs to the contact. Existing members and the serialized form must stay unchanged.

The model flattens every contact into one set of properties, and the header comment says where they come from: internal contacts bring directory data, external ones a phone number and its E164 form, and URI contacts put their Tel into Email. That is convenient for serializing and awkward for anyone who wants to place a call. The callable values sit among names and ids, and nothing in the model marks them as callable.

The worst case is Email. For a URI contact it holds the address to call, while for an internal contact it is presumably an ordinary mail address. Only Type separates the two, and the property itself carries no remark about it. A caller who offers Email as a call target for everybody gets internal contacts wrong, and one who never looks at it may miss a URI contact whose dial string is empty.

Id is the second trap. The constructor sets it to the dial string, but falls back to ForeignId when the dial string is null or empty, so the comment's own example ends up with Id 42. That looks like an extension and is not one. Whatever I build must leave Id out, and I want that said both at the fallback and on the public property.

Callers already work around this. The call history control raises a transfer with DialString alone, and the call history presenter finds entries by comparing a number's Tel with plain equality. Neither is wrong today, but each handles one field only. The knowledge of which fields are callable belongs in the model, because the model is what merges the contact types.

So I add GetCallAddresses, which returns an ordered list of small CallAddress objects, each with the value and an AddressKind naming the field it came from. The dial string goes first because it is the address the contact is normally dialled by. Ddi, Mobile and E164 follow, and Email comes last, only when Type is Uri. A plain list of strings would be shorter, but a menu that wants to label an entry as mobile would then have to compare values with properties again.

I considered switching on Type for all the fields, the way the mapping does. I decide against it, because Type, Ddi and the others have public setters, and a model can also be built from just an id and filled by hand. Such a model may well have a Ddi while Type is still Unknown. Ddi, Mobile and E164 mean the same thing whatever the type is, so they are listed whenever they are filled. Email is the one field whose meaning depends on Type, so it is the one that gets a condition.

It is a method and not a property for a reason. A public property on this class would probably be picked up by the JSON serializer unless it is marked, as IsExternal is with JsonIgnore. A method adds nothing to the output and also signals that the list is built on each call from the current values. Since the properties can change after construction, a list computed once in the constructor could go stale.

Repeats need care. An external contact can easily have a dial string of "+44 20-7946-0000" and an E164 of "+442079460000". Today those are two unequal strings in two properties, and a naive list would show the same number twice. I compare through a key that drops whitespace, hyphens, dots, slashes and brackets, so both become "+442079460000" and only the first entry stays, with kind DialString and its original spelling.

That stripping must not touch URIs, since "a.b@example.com" and "ab@example.com" are different people. A value with a letter or an at sign is therefore only trimmed and lowercased before comparing. Lowercasing is slightly generous for the user part of an address, but two contacts that differ only in case are unlikely, while the same address in two spellings is common. A value made only of separators gives no key and is treated as absent, just like null or an empty string.

IsReachableAt rests on the same key. Take an internal contact with DialString "201", Ddi "+44 20 7946 0201" and Email "anna@example.com". Today the test DialString == "+442079460201" is false, and the caller must think of Ddi and its spaces by himself. With the new method the answer for "+442079460201" is true, through the Ddi, and for "anna@example.com" it is false, because Type is Internal. The list for this contact holds two entries, the dial string and the Ddi.

For a URI contact whose DialString is empty and whose Email is "anna@example.com", the list holds one entry of kind Uri. If the dial string holds the same address, which is probably the usual case, the single entry has kind DialString instead. That is consistent, as the kind names the field and does not classify the address, and the enum's comment says so.

There are limits I accept. A national number such as "020 7946 0201" does not match its international form, because that takes a country setting the model does not have. A bracketed trunk zero, as in "+44 (0)20 7946 0201", keeps its zero and stays distinct from the E164 form. An address with a scheme prefix differs from the same one without it. In each case the result is an extra entry or a false answer, never two different numbers taken for one. Also, Email is marked JsonApiIgnore, so a model that has passed through the API may list fewer addresses, which is still to be checked if anyone relies on it there.

Tests should pin down the order, the dropping of a repeat in other notation with the first spelling kept, and the Email rule for Uri against Internal. They should also cover a contact with only a foreign id, which must give an empty list although Id is set, and IsReachableAt with null, an empty string and " - ", all of which must be false. A last one should keep "a.b@example.com" and "ab@example.com" apart. Two imports are needed, for the list type and for the sequence operators, and nothing that existing callers use changes.

@@ -3,8 +3,11 @@
  * contact, then the concrete contact type decides which extra fields are filled and sets Type.
  * Internal contacts bring directory data, external ones a phone number model and its E164 form,
  * and URI contacts put their Tel into Email. Contacts of any other type keep Type Unknown.
+ * GetCallAddresses gathers the fields that can be called, so callers need not know these rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Contacts;
@@ -26,6 +29,35 @@
     }
 
     /// <summary>
+    /// Names the field a call address was taken from. It does not classify the address itself: a
+    /// URI found in the dial string has the kind DialString.
+    /// </summary>
+    public enum AddressKind
+    {
+      DialString,
+      Ddi,
+      Mobile,
+      E164,
+      Uri
+    }
+
+    /// <summary>
+    /// One address the contact can be called at, spelled as the contact has it.
+    /// </summary>
+    public sealed class CallAddress
+    {
+      internal CallAddress(AddressKind kind, string value)
+      {
+        this.Kind = kind;
+        this.Value = value;
+      }
+
+      public AddressKind Kind { get; }
+
+      public string Value { get; }
+    }
+
+    /// <summary>
     /// Returns null for a null contact, so callers can map optional contacts without checking
     /// first.
     /// </summary>
@@ -51,7 +83,8 @@
     private ContactModel(Contact contact)
     {
       // Id falls back to ForeignId when the dial string is null or empty; e.g. a contact with no
-      // dial string and foreign id 42 gets Id 42.
+      // dial string and foreign id 42 gets Id 42. Such an Id cannot be dialled, which is why
+      // GetCallAddresses leaves Id out.
       this.Id = contact.DialString.IsNullOrEmpty() ? contact.ForeignId : contact.DialString;
       this.FirstName = contact.FirstName;
       this.LastName = contact.LastName;
@@ -85,6 +118,9 @@
       }
     }
 
+    /// <summary>
+    /// Identifies the contact. It can be a foreign id, so it is not meant for dialling.
+    /// </summary>
     [JsonProperty]
     public string Id { get; private set; }
 
@@ -103,6 +139,9 @@
     [JsonApiIgnore]
     public string FirstName { get; set; }
 
+    /// <summary>
+    /// The mail address, except for Uri contacts, where it is the address to call.
+    /// </summary>
     [JsonApiIgnore]
     public string Email { get; set; }
 
@@ -135,5 +174,52 @@
     /// </summary>
     [JsonIgnore]
     public bool IsExternal => !this.IsInternal;
+
+    /// <summary>
+    /// Lists the addresses the contact can be called at, the dial string first. Empty fields are
+    /// left out, and so is an address that repeats an earlier one in another notation.
+    /// </summary>
+    public IReadOnlyList<CallAddress> GetCallAddresses()
+    {
+      var addresses = new List<CallAddress>();
+      AddCallAddress(addresses, AddressKind.DialString, this.DialString);
+      AddCallAddress(addresses, AddressKind.Ddi, this.Ddi);
+      AddCallAddress(addresses, AddressKind.Mobile, this.Mobile);
+      AddCallAddress(addresses, AddressKind.E164, this.E164);
+      // Only Uri contacts keep an address to call in Email.
+      if (this.Type == ContactType.Uri)
+        AddCallAddress(addresses, AddressKind.Uri, this.Email);
+      return addresses;
+    }
+
+    /// <summary>
+    /// Tells whether the number or URI is one of the contact's call addresses, whatever
+    /// separators it is written with. A null or empty address belongs to no contact.
+    /// </summary>
+    public bool IsReachableAt(string address)
+    {
+      string key = GetAddressKey(address);
+      return key != null && this.GetCallAddresses().Any(a => GetAddressKey(a.Value) == key);
+    }
+
+    private static void AddCallAddress(List<CallAddress> addresses, AddressKind kind, string value)
+    {
+      string key = GetAddressKey(value);
+      if (key != null && addresses.All(a => GetAddressKey(a.Value) != key))
+        addresses.Add(new CallAddress(kind, value));
+    }
+
+    // Two addresses are the same when their keys are equal; null means there is nothing to call.
+    private static string GetAddressKey(string address)
+    {
+      if (address.IsNullOrEmpty())
+        return null;
+      // Dots and hyphens are significant in a URI, but only decoration in a number.
+      bool isUri = address.Any(c => char.IsLetter(c) || c == '@');
+      string key = isUri
+        ? address.Trim().ToLowerInvariant()
+        : new string(address.Where(c => !char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0).ToArray());
+      return key.Length == 0 ? null : key;
+    }
   }
 }
